Closing the rate-us prompt does not leave the game in a clean state. Every button of the prompt turns off the radar on the main camera when it starts, and nothing turns it back on, so after Never, Later, Cancel or a rating the radar stays off for the rest of play. A second tap is also a problem: tapping a star twice, or a star and then Review, opens the store twice, logs the rating event twice and changes the game state twice. The prompt should close exactly once and give the radar back when it does.

In Start, every listener on the prompt looks up the Radar component on Camera.main and sets its enabled flag to false. The comment above that line says this is done while the prompt is shown, which implies that the radar should come back once the prompt is gone. But no close path turns it back on. Never, Later and Cancel each destroy the object tagged RateUs and call GameManager.Instance.ChangeState. RateUs does the same after opening the store. In none of them is Radar.enabled touched again, so the radar stays disabled after the prompt closes.

The second weakness is in the rating branches. A tap on btn_Review or on a star button calls Invoke ("RateUs", 0.5f) and returns straight away. Nothing stops another tap inside that half second. Each button is its own listener, so tapping btn_Star3 twice schedules RateUs twice on that object, and tapping btn_Star2 and then btn_Star4 schedules it once on each of two objects. In every case RateUs runs more than once: "RateUS:Rate" is logged twice, Application.OpenURL is called twice, and ChangeState to LEVELCOMPLETE fires twice. A tap on Later or Cancel during the delay also runs a second close path while the first is still pending.

Both problems come from the same gap. The prompt has no single notion of "closing", so nothing makes closing happen once and undo what opening did. I fix them together. A static flag shared by all listeners of the prompt records that a close has begun. It has to be static because the buttons are separate components on separate GameObjects. An instance field on one star would not stop a tap on another. Start resets the flag. When a new prompt is built, all of its buttons run Start before any tap can reach them, so each prompt begins open. At the top of BtnOnClick the flag is checked: if it is already set the tap is ignored, and otherwise it is set and the tap goes on as before.

For the radar I add a small private method that sets Radar.enabled back to true on Camera.main, in the same style as the line in Start that turns it off. It is called in each of the four places that actually end the prompt: the Never, Later and Cancel branches, and the end of RateUs. The Review and star branches do not call it themselves, because they only schedule RateUs, and RateUs re-enables it when the prompt really closes. I considered re-enabling the radar in OnDestroy instead. That would cover every path in one place, but OnDestroy also runs when the scene unloads or the app quits, and Camera.main may be gone by then. Calling it only on the real close paths keeps the effect tied to the user's choice. I leave the existing order of Destroy and ChangeState in each branch as it is, and only add the radar call next to them.

One behaviour changes on purpose. Today, if a star is tapped and then Later within half a second, Later destroys the prompt and moves to level-complete. The pending RateUs probably never runs because its object is destroyed along with the prompt, yet isRatesUS has already been saved as true. With the guard, the Later tap is ignored and the chosen rating goes through to the store. That fits the flag the star branch already saved. The first choice wins, and it is acted on completely.

Two examples. With the present lines, two quick taps on btn_Star3 light Image1 to Image3 twice. Half a second later there are two "RateUS:Rate" events, two OpenURL calls to the store scheme chosen by isAmazonBuild, and two ChangeState calls, while the radar stays disabled. With the new lines, the second tap returns at the guard. There is one event, one OpenURL, one ChangeState, and Radar.enabled is true after the prompt is gone. A single tap on btn_Later today logs "RateUS:Later", destroys the prompt and leaves the radar off. Afterwards it does the same and also turns the radar back on.

Edge cases: btn_Never still calls SubMenuManager.Instance.EnableBackground in Start, still sets neverRateUs and isRatesUS and still saves. Later and Cancel still persist nothing. The star count is still parsed from the last character of the name, so a name ending in a non-digit still lights no star but still schedules RateUs. sendRateUsCall is not involved in closing and stays as it is. Star and named buttons are created with AddComponent and no extra setup, so the reset in Start is all they need.

A test should build a prompt, simulate two BtnOnClick calls on one star within the delay, and check that RateUs runs once and that the radar is enabled afterwards. A second test should tap Later and check the radar is enabled and that a further tap on Cancel does nothing. A third should build a second prompt after the first has closed and check that its buttons respond again.

I also update the comment in Start so that it says the radar is turned back on when the prompt closes.

@@ -9,20 +9,32 @@
 public class LevelRateUsListener : MonoBehaviour
 {
 		GameObject starsPanel;
+		// Shared by every button of the prompt, since each button has its own listener; set once
+		// the first choice is made so the prompt closes only once.
+		static bool promptClosing;
 		void Start ()
 		{
 				starsPanel = GameObject.FindWithTag ("StarsPanel");
+				promptClosing = false;
 				if (gameObject.name.Equals ("btn_Never")) {
 						SubMenuManager.Instance.EnableBackground ();
 				}
-				// Disables the Radar on the main camera while the prompt is shown.
+				// Disables the Radar on the main camera while the prompt is shown; every path that
+				// closes the prompt turns it back on.
 				Camera.main.GetComponent<Radar> ().enabled = false;
 		}
 		
 		public void BtnOnClick ()
 		{
+				// A tap after a choice has been made, including during the delay before the store
+				// opens, would close the prompt a second time.
+				if (promptClosing) {
+						return;
+				}
+				promptClosing = true;
 				if (name.Equals ("btn_Never")) {
 						GAManager.Instance.LogDesignEvent ("RateUS:Never");
+						EnableRadar ();
 						Destroy (GameObject.FindWithTag ("RateUs"));
 						GameManager.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 						// Only Never sets these two flags, and it saves them; Later and Cancel
@@ -32,10 +44,12 @@
 						UserPrefs.Save ();
 				} else if (name.Equals ("btn_Later")) {
 						GAManager.Instance.LogDesignEvent ("RateUS:Later");
+						EnableRadar ();
 						Destroy (GameObject.FindWithTag ("RateUs"));
 						GameManager.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 				} else if (name.Equals ("btn_Cancel")) {
 						GAManager.Instance.LogDesignEvent ("RateUS:Cancel");
+						EnableRadar ();
 						Destroy (GameObject.FindWithTag ("RateUs"));
 						GameManager.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 				} else if (name.Equals ("btn_Review")) {
@@ -70,7 +84,14 @@
 				}
 				UserPrefs.isRatesUS = true;
 				GameManager.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+				EnableRadar ();
 				Destroy (GameObject.FindWithTag ("RateUs"));
+		}
+
+		// Turns the Radar on the main camera back on, undoing what Start did for the prompt.
+		void EnableRadar ()
+		{
+				Camera.main.GetComponent<Radar> ().enabled = true;
 		}
 		
 		void sendRateUsCall ()
